The remote attack tests only check damage with an attacker power of 2 against 4 hp, where the remaining hp happens to equal the power. Cover other power and hp combinations too, so that a wrong damage calculation cannot pass by coincidence.

The effect test ends by comparing the defender's hp with cm2.maxHp - cm1.power, and its own comment gives the numbers: power 2, hp 4, so 2 is left after one hit. That is an unlucky pair. The result equals the attacker's power, equals half of the maximum, and fits a fixed damage of 2. An attack that halves hp, overwrites hp with power, or ignores power altogether and always takes 2 would satisfy the check just as well as a correct one.

What is missing is a case where those readings diverge, so I want a scenario that takes the attacker's power and the defender's hp as arguments. Changing the default values instead would only swap one fixed pair for another, and would make the existing comment about 4 - 2 wrong. Running more effect names would not help either, because the numbers stay the same each time.

I run two pairs. Power 1 against hp 4 must leave 3, while halving would give 2, overwriting with power would give 1 and a fixed damage of 2 would give 2. Power 3 against hp 10 must leave 7, where the same three mistakes give 5, 3 and 8. Between them the pairs go below and above the present power, and the second also moves the defender's hp. In both the defender outlives the hit, which matters because a killed piece may well be removed or clamped, and that would be a separate question. Both powers are also above zero, so the attacker should keep its combat behaviour.

The layout stays at (0,0) and (2,2), with the same pass back to heroIdle and the same comparison, so only the numbers differ from the effect cases. The new cases belong in the existing "Test remote target" group, next to testRemoteTarget1. The test chain refers to TestRemoteAttack by class name, so nothing has to be registered elsewhere.

@@ -34,6 +34,8 @@
 
         startTestCaseGroup("Test remote target");
         yield return StartCoroutine(testRemoteTarget1());
+        yield return StartCoroutine(testRemoteDamage(1, 4));
+        yield return StartCoroutine(testRemoteDamage(3, 10));
         endTestCaseGroup();
 	}
 
@@ -58,6 +60,26 @@
 		// With the defaults, power 2 and hp 4, the expected hp is 4 - 2 = 2 after one hit.
 		test(cm2.hp, cm2.maxHp - cm1.power, "Chessman 1 should attack Chessman 2");
     }
+
+	// The defaults leave hp equal to power after one hit, so other values are needed to pin down
+	// the damage. Keep hp above power, so that the defender survives.
+	private IEnumerator testRemoteDamage(float power, float hp)
+	{
+		Vector3[] points = new Vector3[2] { Vector3.zero, new Vector3(2, 2) };
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = chessmanData("RemoteAttack", power).toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+        startData[1].customize = chessmanData("AttackNearOne", 2, hp).toJson();
+        resetBattlefield(startData);
+
+        Chessman cm1 = gm.bf.unitController.getChessman(points[0]);
+        Chessman cm2 = gm.bf.unitController.getChessman(points[1]);
+
+        yield return pass("heroIdle");
+
+		test(cm2.hp, cm2.maxHp - cm1.power, "Chessman 1 should damage Chessman 2 by its power");
+	}
 
 	private IEnumerator testRemoteTarget1()
 	{
